In the about window, clicking a web or mail link currently depends on the add-on's installation folder being known. If that folder cannot be determined, even an https or mailto link ends in the error message, although opening it needs nothing from the disk.

Web and mail links should open whether or not the installation folder can be found. Links to local files should keep working as they do now, including the error when the folder is unknown. No link may cause the window itself to navigate, whatever the outcome of the click.

`Hyperlink_RequestNavigate` handles two kinds of link, and the order of its steps suits only one of them. It starts by taking the directory of the assembly location, throws a `DirectoryNotFoundException` if that is null, and joins the result with `e.Uri.OriginalString`. Only then does it look at the scheme and notice that the link is http, https or mailto. The web branch uses `e.Uri.AbsoluteUri` and never reads `fullLocalPath`, so everything before it is wasted for such a link, and one of those steps can fail.

That failure is possible in practice. An assembly loaded from memory or from a single-file bundle can report an empty location, and `Path.GetDirectoryName` on current .NET returns null for an empty string. The throw then lands in the catch block, which shows `WindowAbout_Error_Text` with the exception message. For a missing local document that is a fair answer. For a web address it is misleading, because the user is told about a directory that has nothing to do with the page they wanted.

Take an https link when the location is empty. Under the present lines `installPath` is null, the exception is thrown, and the browser is never asked to open anything. Under the new lines the scheme test comes first, the address goes to the shell, and the method returns before the folder is looked up. When the folder is known, say `C:\App`, the same link opens in both versions; the only difference is that today a meaningless combined path is built along the way and thrown away.

Now take `./Readme.txt` with the folder `C:\App`. It is not an absolute address, so it passes the first test and reaches the folder lookup as before. `Path.Combine` gives `C:\App\./Readme.txt`, `File.Exists` decides, and the same string is handed to the shell. I leave that path unnormalised, since nothing here calls for changing it. With an empty location this link still throws and still shows the error, which is right, because there is no folder to resolve it against.

I consider falling back to `AppContext.BaseDirectory` when the location is empty, so that local documents would open too. I decide against it. The window is created from `RibbonController`, so this code probably runs as an add-in inside another program, and the base directory could then be the host's folder. Resolving a readme against the wrong folder is worse than an honest error, and it is a separate question from web links. Wrapping the folder lookup in its own try would also get web links through, but it would keep a step they do not need and then hide its failure. Asking the cheap question first is simpler.

The scheme condition moves as it stands. `IsAbsoluteUri` has to remain the first operand, because reading `Scheme` on a relative `Uri` throws an `InvalidOperationException`, and the readme link is exactly such a case. An absolute link with any other scheme is treated as before: it falls through to the local path, and if no such file exists it reaches the `else` branch. I do not widen the set of schemes here. The comment above the test speaks only of HTTP and HTTPS, though the condition also accepts mailto, so the new comment names mail addresses as well.

An early return after opening the address keeps the local part flat, but it clashes with `e.Handled = true` at the bottom of the method. Returning before that line would leave the event unhandled after a successful web click, which is what the assignment exists to prevent. So I set the flag before the `try`. It then holds for the early return, for the normal end and for the path through the catch block. The summary says it is set at the end, so that sentence has to change along with it.

Both routes start a process with the same two settings, a file name and `UseShellExecute = true`. As the web route is being moved anyway, I give them one small private method, `OpenWithShell`, taking the address or path. It deliberately catches nothing: if no browser or mail program is registered and the shell call throws, the exception still travels to the existing catch block and produces the same message. `RibbonController` passes a view model to the constructor, and nothing about that call has to change.

A test should pin down three things: an https or mailto link reaches the shell when the folder is unknown, a relative link in the same situation still gives the directory error, and `e.Handled` is true after success and after failure alike. The handler is private and starts real processes, so an automated test probably needs a seam that does not exist here. Until then a manual check with one link of each kind, plus a relative link to a missing file, covers the branches reached when the folder is known.

@@ -20,14 +20,26 @@
         }
 
         /// <summary>
-        /// Every link from the window lands here; e.Handled is set at the end so WPF does not
-        /// navigate the window itself.
+        /// Every link from the window lands here; e.Handled is set first so WPF does not
+        /// navigate the window itself, whichever way this method is left.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // Set before anything can fail or return early, so the original link never
+            // triggers a second navigation.
+            e.Handled = true;
+
             try
             {
-                // 1. Ermitteln des Installationsverzeichnisses Ihrer .NET-Assembly
+                // 1. Absolute Web- und Mailadressen (HTTP/HTTPS/mailto) direkt öffnen;
+                //    sie benötigen kein Installationsverzeichnis
+                if (e.Uri.IsAbsoluteUri && (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps || e.Uri.Scheme == Uri.UriSchemeMailto))
+                {
+                    OpenWithShell(e.Uri.AbsoluteUri);
+                    return;
+                }
+
+                // 2. Ermitteln des Installationsverzeichnisses Ihrer .NET-Assembly
                 string? installPath = Path.GetDirectoryName(typeof(GarriNiaConnect).Assembly.Location);
 
                 if (installPath == null)
@@ -37,34 +49,15 @@
                     throw new DirectoryNotFoundException("Das Installationsverzeichnis von W-Pferd konnte nicht ermittelt werden.");
                 }
 
-                // 2. Relativen Pfad vom XAML (z. B. "./Readme.txt" oder "http://...") kombinieren
+                // 3. Relativen Pfad vom XAML (z. B. "./Readme.txt") kombinieren
                 string fullLocalPath = Path.Combine(installPath, e.Uri.OriginalString);
 
-                // 3. Prüfen, ob es sich um eine absolute Webadresse (HTTP/HTTPS) handelt
-                if (e.Uri.IsAbsoluteUri && (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps || e.Uri.Scheme == Uri.UriSchemeMailto))
-                {
-                    // Im Standard-Webbrowser öffnen
-                    // (durch UseShellExecute = true wird es korrekt an Edge/Chrome delegiert)
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = e.Uri.AbsoluteUri,
-                        UseShellExecute = true
-                    });
-                }
-
                 // 4. Prüfen, ob die lokale Datei im Installationsverzeichnis existiert
-                else if (File.Exists(fullLocalPath))
+                if (File.Exists(fullLocalPath))
                 {
                     // A relative name such as "./Readme.txt" is resolved against the install
                     // folder, never against the current working directory.
-                    Process.Start(new ProcessStartInfo
-                    {
-                        // Übergibt den echten, aufgelösten Dateipfad (Datei/Explorer.exe)
-                        FileName = fullLocalPath,
-
-                        // UseShellExecute = true öffnet die Datei im standardmäßigen Programm
-                        UseShellExecute = true
-                    });
+                    OpenWithShell(fullLocalPath);
                 }
                 else
                 {
@@ -78,9 +71,19 @@
                 System.Windows.MessageBox.Show($"{MessageTexts.WindowAbout_Error_Text}\n{ex.Message}",
                               MessageTexts.WindowAbout_Error_Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
 
-            // Set even after an error so the original link never triggers a second navigation.
-            e.Handled = true;
+        /// <summary>
+        /// Hands a web address, mail address or file path to the shell, which picks the default
+        /// browser, mail program or associated application. Errors are left to the caller.
+        /// </summary>
+        private static void OpenWithShell(string target)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = target,
+                UseShellExecute = true
+            });
         }
     }
 }
